When a story bundle download fails on the network or the server answers with an error, the failure is treated like an empty result. The day's check is then marked done and no retry happens until tomorrow. A failed request should count as an error, so the download is retried on the next launch.

In the download loop each missing story is fetched with a WWW request, and the code goes straight to req.assetBundle. When the request fails (no route, a timeout, a 404 or 500 answer), the WWW probably reports it through req.error and gives back a null assetBundle rather than throwing. The null-bundle branch writes nothing and sets neither down_load_right nor exception. After the loop, the date condition reduces to down_load_right or not exception, which is true. So leancloud_download_assetbundle_date is set to today and the next launch skips the check. A short network drop therefore costs a whole day, which is the opposite of what the date logic intends: save the date only after a good download or a clean run.

Example: one new story whose URL fails. At present req.error is non-empty, ab is null, exception stays false and down_load_right stays false. The condition is (!false && !false) || false, which is true, and the date is saved. With the fix, the failed request sets exception to true. With nothing downloaded the condition is (true && false) || false, which is false. The date stays old and the story is tried again on the next launch. If a later story in the same loop downloads correctly, down_load_right is true, the date is saved as before, and the loop stops.

I check req.error right after yield return req and before the try block. A check inside the null-bundle branch would mix transport failures with a bundle that downloaded but did not load. The second case is more likely bad data that a retry will not fix, so it keeps its current no-flag behaviour. The early branch logs the story name with the error, disposes the request because it skips the finally, yields one frame like the normal path, and continues with the next story instead of giving up on the rest.

The comment at the null-bundle check is only half true after this, so I reword it to cover just a request that succeeded without a usable bundle. A test should pin down that a failing URL leaves the date unchanged, that a good bundle still saves the date and breaks, and that a bundle which loads as null with no error still saves the date.

@@ -210,11 +210,22 @@
                     WWW req = new WWW(story_txt_url[i]);
                     yield return req;
 
+                    // A request that failed on the network or with a server error counts as an
+                    // exception, so the date is kept and the download is retried on a later launch.
+                    if (!string.IsNullOrEmpty(req.error))
+                    {
+                        Debug.Log(story_name[i] + ":" + req.error);
+                        exception = true;
+                        req.Dispose();
+                        yield return null;
+                        continue;
+                    }
+
                     try
                     {
                         AssetBundle ab = req.assetBundle;
-                        // A null bundle writes nothing and sets no error flag, so the loop moves
-                        // on to the next story.
+                        // A request without error that still gives a null bundle writes nothing
+                        // and sets no error flag, so the loop moves on to the next story.
                         if (ab != null)
                         {
                             //check all names
